The separator and submenu helpers accept any toolstrip, but they only give correct results for plain menus. On a toolbar, menus under drop-down and split buttons are never tidied, and a drop-down button whose entries are all unavailable stays as a dead control. Left and right aligned items are also treated as one row, so a separator can be left dangling at one end. Toolbars should be tidied properly at every level and at each end separately. Split buttons should stay, because they still work without their menu. Results for existing context menus must not change.

Both public entry points take a ToolStrip, which covers toolbars as well as menus, but the walking code behind them assumes a menu. It goes down a level only when an item is a ToolStripMenuItem with at least one child. It also reads the collection as one continuous row. Both assumptions hold for a context menu and fail for a toolbar.

The type test is the first cause. ToolStripDropDownButton and ToolStripSplitButton carry a DropDownItems collection too, but they are siblings of ToolStripMenuItem under ToolStripDropDownItem, not descendants of it. The separator walk counts such a button as an available item and moves on without looking inside. The submenu walk does the same, so the button reports itself as available even when nothing under it can be chosen.

Take a drop-down button whose menu holds an unavailable entry, then a separator, then an available entry. Today the separator inside is never visited, so if it starts out available the menu opens with a line at the top. Once the walk goes down into the button, first is still true when the separator is reached, so its Available becomes false and the menu starts with the real entry. If every entry under the button is unavailable, the submenu walk gets false back for that level and the button itself goes away, as a menu item does now.

The shared base class is the natural thing to test, since it defines DropDownItems for all three kinds. I prefer one small helper used by both walks to a separate branch per button type, so the two walks cannot disagree on what has a submenu. I keep the check on the collection's Count and avoid the framework's HasDropDownItems property. As far as I recall, that property takes visibility into account, which is the very thing being computed here. Keeping the count also leaves an empty drop-down alone, which matters for buttons that fill their menu on opening.

The split button needs a deliberate exception. Its button part has its own click action, so hiding the whole control because its menu has nothing to offer would take away a working command. I still want the levels below it processed, so the walk goes down and only the assignment to Available is skipped. Because the split button stays available, it also counts as an available item for whatever contains it.

The second cause is the layout. In the stack layouts, a toolstrip puts right aligned items at the opposite end from left aligned ones, whatever their order in the collection. Neighbours in the collection are then not neighbours on screen, and the rule about what comes before and after a separator is applied to the wrong items.

A small case shows it: a left aligned Open, a left aligned separator and a right aligned Help. Today Open sets first to false, the separator becomes available and is remembered, first returns to true, and Help sets it to false again. The final step then sets the separator's Visible to true, although on screen it trails after Open with only empty space behind it. If Help is left out of the left row, first is still true at the end and the separator is hidden. The pass over the right row meets only Help and changes no separator.

To get there I let the private separator walk take an optional alignment and run it once per end, skipping items that belong to the other one. The alternative is a single pass holding two copies of first and previousSeparator, but that complicates a loop that is easy to follow now. Every item has exactly one alignment, so two passes still visit each submenu once. The right row is laid out in mirrored order, but that does no harm: dropping leading, doubled and trailing separators gives a clean row read from either side.

Alignment does not always count, so the split has to be conditional. Drop-downs, including context menus, show all their items in one column, and the flow and table layouts ignore the property as well. In those cases, and for every nested level, the walk gets null and treats the collection as a single sequence, just as it does now. The overload that takes a ToolStripDropDownItem passes null too, because its items always live in a drop-down.

For the existing callers nothing should move. The panes pass fields such as computerMenu, eventsMenu and printerMenu, and the report helper passes _columnContextMenu. These are probably all context menus holding ordinary menu items, in which case they take the single-sequence path and the same recursion. If one of them does contain a drop-down or split button, its menu will now be tidied, which is the behaviour being asked for. The public signatures stay as they are, so those calls compile unchanged.

One limit stays on purpose. The submenu walk only considers items that are available when it starts, so a submenu it hides stays hidden until the caller makes it available again. Drop-down buttons will follow the same rule. Bringing items back automatically would mean guessing whether the helper or the caller had hidden them, and the Available flag alone cannot tell. A wrong guess would show a command that the caller meant to keep away.

Tests should pin down the Open, separator and Help toolbar, with the separator ending up unavailable, and the same items in a ContextMenuStrip, where it stays available. They should check that a leading separator under a drop-down button and under a split button is removed, that a drop-down button with only unavailable entries disappears, and that a split button in the same state remains. A drop-down button with no entries at all should be left untouched. One more case should run the submenu update before the separator update, as the panes do, and confirm that a separator next to a button that has just disappeared goes too.

@@ -14,9 +14,21 @@
 		/// <summary>
 		/// Updates separator visibility based on the visibility of surrounding items in the toolstrip.
 		/// </summary>
+		/// <remarks>
+		/// Where the toolstrip places left and right aligned items at opposite ends, each end is
+		/// treated on its own, because items at one end do not surround separators at the other.
+		/// </remarks>
 		public static void UpdateSeparatorVisibility(this ToolStrip menuStrip)
 		{
-			UpdateSeparatorVisibility(menuStrip.Items);
+			if (SeparatesByAlignment(menuStrip))
+			{
+				UpdateSeparatorVisibility(menuStrip.Items, ToolStripItemAlignment.Left);
+				UpdateSeparatorVisibility(menuStrip.Items, ToolStripItemAlignment.Right);
+			}
+			else
+			{
+				UpdateSeparatorVisibility(menuStrip.Items, null);
+			}
 		}
 
 		/// <summary>
@@ -24,21 +36,26 @@
 		/// </summary>
 		public static void UpdateSeparatorVisibility(ToolStripDropDownItem menuStrip)
 		{
-			UpdateSeparatorVisibility(menuStrip.DropDownItems);
+			UpdateSeparatorVisibility(menuStrip.DropDownItems, null);
 		}
 
 		/// <summary>
 		/// A separator stays available only if an available item comes after the previous
 		/// separator. This removes leading and doubled separators. The last kept separator is
-		/// hidden when nothing available follows it. Submenus are handled recursively.
+		/// hidden when nothing available follows it. Submenus are handled recursively, including
+		/// those of drop-down buttons and split buttons. If an alignment is given, only the items
+		/// with that alignment are considered; null considers all items as one sequence.
 		/// </summary>
-		private static void UpdateSeparatorVisibility(ToolStripItemCollection items)
+		private static void UpdateSeparatorVisibility(ToolStripItemCollection items, ToolStripItemAlignment? alignment)
 		{
 			bool first = true;
 			ToolStripItem previousSeparator = null;
 
 			foreach (ToolStripItem item in items)
 			{
+				// Items at the other end of the toolstrip are handled in their own pass.
+				if (alignment != null && item.Alignment != alignment) continue;
+
 				if (item is ToolStripSeparator)
 				{
 					// first is true while no available item has appeared since the start or since
@@ -54,8 +71,8 @@
 					if (item.Available)
 					{
 						first = false;
-						if (item is ToolStripMenuItem && ((ToolStripMenuItem)item).DropDownItems.Count > 0)
-						UpdateSeparatorVisibility(((ToolStripMenuItem)item).DropDownItems);
+						if (HasSubItems(item))
+							UpdateSeparatorVisibility(((ToolStripDropDownItem)item).DropDownItems, null);
 					}
 				}
 			}
@@ -88,7 +105,8 @@
 
 		/// <summary>
 		/// Returns true if any non-separator item at this level stays available. A submenu with no
-		/// available children becomes unavailable itself.
+		/// available children becomes unavailable itself. This applies to menu items and drop-down
+		/// buttons. A split button keeps its own availability, but the levels below it are updated.
 		/// </summary>
 		private static bool UpdateSubMenuVisibility(ToolStripItemCollection items)
 		{
@@ -98,8 +116,13 @@
 			{
 				if (!(item is ToolStripSeparator))
 				{
-					if (item is ToolStripMenuItem && ((ToolStripMenuItem)item).DropDownItems.Count > 0 && item.Available)
-					item.Available = UpdateSubMenuVisibility(((ToolStripMenuItem)item).DropDownItems);
+					if (HasSubItems(item) && item.Available)
+					{
+						bool anyAvailable = UpdateSubMenuVisibility(((ToolStripDropDownItem)item).DropDownItems);
+
+						// The button part of a split button works without its menu, so it stays.
+						if (!(item is ToolStripSplitButton)) item.Available = anyAvailable;
+					}
 
 					if (item.Available) result = true;
 				}
@@ -107,5 +130,27 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Returns true if the toolstrip places left and right aligned items at opposite ends.
+		/// Drop-downs and the flow and table layouts show all items as one sequence instead.
+		/// </summary>
+		private static bool SeparatesByAlignment(ToolStrip menuStrip)
+		{
+			return !(menuStrip is ToolStripDropDown)
+				&& menuStrip.LayoutStyle != ToolStripLayoutStyle.Flow
+				&& menuStrip.LayoutStyle != ToolStripLayoutStyle.Table;
+		}
+
+		/// <summary>
+		/// Returns true if the item is a menu item, drop-down button or split button that has
+		/// at least one item in its submenu, whether available or not.
+		/// </summary>
+		private static bool HasSubItems(ToolStripItem item)
+		{
+			ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+
+			return dropDownItem != null && dropDownItem.DropDownItems.Count > 0;
+		}
 	}
 }
